When one calendar fails while the installation or service calendars are opening, the damage spreads. In the installation opener, one failed read can make the calendars after it fail too. In the service opener, the first failure aborts everything and leaves database connections open. The error box never says which calendar is at fault.

Each failure should stay with its own calendar, be reported with that calendar's number and division, and let the rest open. Connections must be released however either opener ends. If every service calendar fails, the filter configuration screen should appear.

Both openers walk an outer reader, IRSQL, with one row per calendar and division. For each row they run a second query through a shared command, cmdSQL2, to find which list items to check. The weakness is in what happens when something throws partway through one of those rows, and the two methods get it wrong in different ways.

The installation opener already has a try and a catch around each calendar, so it intends to carry on. The catch shows the message and the loop continues. But IRSQL2 is declared outside the loop and assigned inside the try, and nothing ties its lifetime to that block. If a read or an item check throws while the reader is open, the close that probably follows the inner loop is skipped.

That matters because cmdSQL2 and its connection are reused for the next row. Calling ExecuteReader on a command that still has an open reader raises InvalidOperationException. So one genuine fault turns into a run of secondary ones, and the later boxes talk about an open DataReader, which has nothing to do with the calendars they appear for.

Take two switched-on calendars, 3 and 5, both in division 1, and suppose the inner read for 3 times out. Under the present lines the first box shows the timeout text, and then calendar 5 fails at its own ExecuteReader although nothing is wrong with it. With the reader released on the way out of the try, the box for 3 appears and 5 runs its query normally.

The service opener has no catch in its loop at all. With the same two calendars, a failure on 3 leaves the method at once: 5 is never attempted, and the three Close calls after the loop never run. Two pooled connections then stay checked out until the garbage collector gets to them. This is the larger behavioural gap, and the installation opener already shows the policy I want here.

So I put the service loop body in a try with the same shape. HasCalendar is still set right after ReloadCalendar and before LoadTBS, so a calendar that reloads and then fails in LoadTBS still counts as opened. The order of adding the window, setting its Tag, checking items and reloading stays as it is.

For the readers I use a using declaration inside each try. It is disposed while the exception unwinds, which is before the catch body runs, so the reader is already closed by the time the message box is up. In the service loop I keep the explicit IRSQL2.Close() ahead of ReloadCalendar, because otherwise the reader would stay open during the reload. Disposing a closed reader does no harm.

I considered a finally that closes IRSQL2 if it is not null. It would work, but it needs the variable to live outside the try and be reset for every row, or a stale reader from the previous calendar gets closed instead. Opening a fresh connection per calendar would also isolate failures, at the cost of more churn for no extra benefit.

The connections get the same treatment with using declarations at the top of each method. This covers failures no per-calendar catch can see: the second connection refusing to open, the outer query failing, or IRSQL.Read() throwing between rows. Those still propagate to the caller as they do today, and I want that, since there is no calendar to blame. In the service method the explicit closes after the loop stay, so the filter screen still opens with the database work finished.

The message is the other half. Today it is ex.Message, a newline and the stack trace under the title "Error". When several windows open in one pass, that does not tell the user which one to distrust, and a window that was already added stays open half loaded. I put a first sentence in front, so the example reads "Could not finish opening installation calendar 3 (division 1)." followed by the same exception text and stack trace.

The division belongs in the name because the outer query selects distinct pairs, so calendar 3 can appear twice with different divisions. I read both values before entering the try. Reading them in the catch would be risky: if the fault had also closed the outer reader, indexing it there would throw a second exception out of the handler. Both openers share one small private method for the box, so the wording cannot drift apart.

Catching in the service loop has a consequence for the fallback. The filter configuration currently opens only when there are no rows, since any failure leaves the method early. Once failures are caught, HasCalendar is also false when every calendar failed before finishing its reload, and the filter screen then opens after the error boxes. I accept that, as it gives the user somewhere to act, but the comment above that check and the method's summary both become untrue and have to be reworded.

For callers, the signatures do not move. The service ticket screen calls OpenServiceCalendar with a ticket number and a type, and it gets the same windows when all goes well. The difference is that a fault in one calendar no longer reaches it as an exception. If it wraps the call in its own handler, that handler will see only connection and outer query failures, which still has to be checked but is probably harmless. The using declarations need C# 8, which the project probably meets already.

A test should pin down the two-calendar case in both openers: force the item query for the first to fail mid-read, then assert that one box appears naming that calendar and division, and that the second calendar is checked and reloaded. For the service opener I would add a case where every calendar fails and the filter screen opens, and one where the outer query itself throws and both connections end up closed. A clean run should show no box and leave the inner reader closed before ReloadCalendar.

@@ -122,7 +122,8 @@
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
 
-            var cnSQL = new SqlConnection(Functions.ADONet);
+            // Both connections are released by their using when a failure leaves this method early.
+            using var cnSQL = new SqlConnection(Functions.ADONet);
             var cmdSQL = new SqlCommand { Connection = cnSQL };
 
             cnSQL.Open();
@@ -133,14 +134,13 @@
             // A second connection is needed because the per-calendar query runs while the outer
             // reader IRSQL still holds the first connection open. A SqlDataReader occupies its
             // connection until it is closed.
-            var cnSQL2 = new SqlConnection(Functions.ADONet);
+            using var cnSQL2 = new SqlConnection(Functions.ADONet);
             var cmdSQL2 = new SqlCommand { Connection = cnSQL2 };
 
             cnSQL2.Open();
 
             cmdSQL.CommandText = "Select Distinct Count(Calendar) from UserImpView where userid = " + Functions.UserID.ToString() + " and onoff = 1 and calendar is not null";
 
-            SqlDataReader IRSQL2;
             var iCals = Conversions.ToShort(cmdSQL.ExecuteScalar());
 
             // Column 0 holds the calendar and column 1 the division ID, with a null division read
@@ -151,6 +151,9 @@
 
             while (IRSQL.Read())
             {
+                // Read before the try, so the error message can name the calendar whatever fails.
+                var calendarName = $"installation calendar {IRSQL[0]} (division {IRSQL[1]})";
+
                 try
                 {
                     var MainCal = new InstallCalendarv7(Conversions.ToInteger(IRSQL[1]));
@@ -174,7 +177,9 @@
                     cmdSQL2.Parameters.Clear();
                     cmdSQL2.Parameters.AddWithValue("@Calendar", IRSQL["Calendar"]);
 
-                    IRSQL2 = cmdSQL2.ExecuteReader();
+                    // The using closes this reader when a later line throws. Left open, it would
+                    // make ExecuteReader fail for every calendar after this one.
+                    using var IRSQL2 = cmdSQL2.ExecuteReader();
 
                     while (IRSQL2.Read())
                     {
@@ -210,7 +215,7 @@
                 {
                     // The exception is shown and then swallowed. A window that was already added
                     // for this calendar stays open in whatever state it had reached.
-                    XtraMessageBox.Show(ex.Message + "\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCalendarError(calendarName, ex);
                 }
 
                 Application.DoEvents();
@@ -234,17 +239,28 @@
         }
 
         /// <summary>
+        /// Tells the user which calendar failed and why. Several calendars can open in one pass, so
+        /// the exception text alone would not show which window to distrust.
+        /// </summary>
+        private static void ShowCalendarError(string calendarName, Exception ex)
+        {
+            XtraMessageBox.Show($"Could not finish opening {calendarName}.\n\n{ex.Message}\n{ex.StackTrace}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Follows the same steps as OpenInstallationCalendar, but reads UserServiceView and opens
         /// a service schedule window per calendar. This version has no tab-text lookup and attaches
-        /// no handler. Nothing here catches a failure on one calendar. When no calendar opens, the
-        /// fallback is the service calendar filter screen.
+        /// no handler. A failure on one calendar is shown to the user and the loop moves on to the
+        /// next one. When no calendar finishes its reload, the fallback is the service calendar
+        /// filter screen.
         /// </summary>
         public static void OpenServiceCalendar(int ServiceTicketID, string TicketType)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
 
-            var cnSQL = new SqlConnection(Functions.ADONet);
+            // Both connections are released by their using when a failure leaves this method early.
+            using var cnSQL = new SqlConnection(Functions.ADONet);
             var cmdSQL = new SqlCommand { Connection = cnSQL };
 
             cnSQL.Open();
@@ -252,7 +268,7 @@
             SqlDataReader IRSQL;
 
             bool HasCalendar = false;
-            var cnSQL2 = new SqlConnection(Functions.ADONet);
+            using var cnSQL2 = new SqlConnection(Functions.ADONet);
             var cmdSQL2 = new SqlCommand { Connection = cnSQL2 };
 
             cnSQL2.Open();
@@ -265,48 +281,58 @@
             {
                 // Column 1 is the division ID, and a null division is read as 1, just as in the
                 // installation query.
-                var NewCal = new ServiceScheduleV7(Conversions.ToInteger(IRSQL[1]));
-                subs.AddNewMDIWindow(NewCal);
-                NewCal.Tag = 0;
-
-                cmdSQL2.CommandText = "Select * from userServiceView where userid = " + Functions.UserID.ToString() + " and onoff = 1 and calendar = @Calendar";
-                cmdSQL2.Parameters.Clear();
-                // Parameters are cleared on each pass because cmdSQL2 is reused for every
-                // calendar.
-                cmdSQL2.Parameters.AddWithValue("@Calendar", IRSQL["Calendar"]);
-
-                SqlDataReader IRSQL2;
-                IRSQL2 = cmdSQL2.ExecuteReader();
-
-                while (IRSQL2.Read())
+                var calendarName = $"service calendar {IRSQL[0]} (division {IRSQL[1]})";
+
+                try
                 {
-                    foreach (var LVI1 in NewCal.ListViewEx2.Items)
+                    var NewCal = new ServiceScheduleV7(Conversions.ToInteger(IRSQL[1]));
+                    subs.AddNewMDIWindow(NewCal);
+                    NewCal.Tag = 0;
+
+                    cmdSQL2.CommandText = "Select * from userServiceView where userid = " + Functions.UserID.ToString() + " and onoff = 1 and calendar = @Calendar";
+                    cmdSQL2.Parameters.Clear();
+                    // Parameters are cleared on each pass because cmdSQL2 is reused for every
+                    // calendar.
+                    cmdSQL2.Parameters.AddWithValue("@Calendar", IRSQL["Calendar"]);
+
+                    using var IRSQL2 = cmdSQL2.ExecuteReader();
+
+                    while (IRSQL2.Read())
                     {
-                        // Matching works as in the installation calendar: right-trimmed text
-                        // equality, and only the first matching item per row is checked.
-                        if ((Strings.RTrim(LVI1.Text) ?? "") == (Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(IRSQL2["DropDownListItem"], ""))) ?? ""))
+                        foreach (var LVI1 in NewCal.ListViewEx2.Items)
                         {
-                            LVI1.CheckState = CheckState.Checked;
-                            break;
+                            // Matching works as in the installation calendar: right-trimmed text
+                            // equality, and only the first matching item per row is checked.
+                            if ((Strings.RTrim(LVI1.Text) ?? "") == (Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(IRSQL2["DropDownListItem"], ""))) ?? ""))
+                            {
+                                LVI1.CheckState = CheckState.Checked;
+                                break;
+                            }
                         }
                     }
+
+                    // This inner reader must close before cmdSQL2 runs again for the next
+                    // calendar. Its using does the same when a line above throws.
+                    IRSQL2.Close();
+                    NewCal.ReloadCalendar();
+
+                    HasCalendar = true;
+
+                    NewCal.LoadTBS();
                 }
-
-                // This inner reader must close before cmdSQL2 runs again for the next calendar.
-                IRSQL2.Close();
-                NewCal.ReloadCalendar();
-
-                HasCalendar = true;
-
-                NewCal.LoadTBS();
+                catch (Exception ex)
+                {
+                    // As in the installation calendar, a window already added stays open.
+                    ShowCalendarError(calendarName, ex);
+                }
             }
 
             IRSQL.Close();
             cnSQL2.Close();
             cnSQL.Close();
 
-            // The filter configuration opens only when the user has no switched-on service
-            // calendar.
+            // HasCalendar is still false when the user has no switched-on service calendars, or
+            // when every calendar failed before its reload finished.
             if (HasCalendar == false)
             {
                 var NewServiceCalendarFilter = new ServiceCalendarFilter();
